When saving formats is refused because a row has an empty Código, the message does not say which row is at fault, and in a long grid the user has to hunt for it. Take the user to the first offending row, ready to type its code. A newly added format should likewise start with the cursor on its Código, since that is the field every row needs.

The check in bGuardar_Click walks the collection and stops at the first row whose FormatoCodigo is null, empty or only spaces. At that moment it holds the exact row in fila, but it only shows "El campo Código no puede estar vacío" and returns. The user learns that something is blank and not where. bNuevo_Click has a milder form of the same gap: it moves to the last row and focuses the grid, but nothing there chooses a column, so the cursor is not deliberately placed on the one field that the save insists on.

Both handlers need the same thing, so I want one private helper, SituaEnCodigo, that takes a position in bsDatos, makes that row current, puts the grid's current cell on the code column and focuses the grid. I could put the row number in the message instead, but the user would still have to count and scroll, and the text can stay as it is if the cursor shows the place. For the save, bsDatos.IndexOf(fila) turns the entity into a position; for a new row it is bsDatos.Count - 1, the same last row that MoveLast reaches.

I look for the column by its DataPropertyName, "FormatoCodigo", and not by a fixed index, so reordering columns does not break it. The code column is probably bound under that property name, as the entity exposes it, but that still has to be checked in the designer. If no column matches, the helper still selects the row and focuses the grid. It also requires the column to be visible, because a DataGridView throws when CurrentCell is set to a hidden cell. A position of -1, which IndexOf gives for a row it does not find, makes the helper return at once, and the message appears regardless.

Take three rows with codes "CAJ", "  " and "BOL", with the cursor on the third. Today saving shows the message and leaves the cursor on "BOL". With the helper, position 1 becomes current, its code cell is selected, and then the same message appears, so the row is already in view behind the box. If two rows are blank, the first one in the collection's order is selected, and the next attempt leads to the other. I do not open the cell for editing: selecting it is enough, as a grid normally starts editing on the first keystroke.

A check should pin down that a blank code in a middle row ends with that row and its code cell current and nothing saved, that a row marked as deleted is still skipped, and that adding a format while another column is selected lands on the code cell of the last row. The packaging form, frmEmbalajes, creates this form with its parameterless constructor, and nothing about that call changes.

@@ -45,11 +45,27 @@
 
         private void bNuevo_Click(object sender, EventArgs e)
         {
-            // ResetBindings makes the grid show the added row, and MoveLast makes the last row of
-            // the list the current one.
+            // ResetBindings makes the grid show the added row, which is the last one of the list,
+            // and the cursor is left on its code.
             erpFormatoProductoCollection1.AddNew();
             bsDatos.ResetBindings(false);
-            bsDatos.MoveLast();
+            SituaEnCodigo(bsDatos.Count - 1);
+        }
+
+        private void SituaEnCodigo(int posicion)
+        {
+            // IndexOf gives -1 for a row that is not in the list; there is nowhere to go then.
+            if (posicion < 0) return;
+            bsDatos.Position = posicion;
+            foreach (DataGridViewColumn columna in dgDatos.Columns)
+            {
+                // The grid does not accept a hidden cell as the current one.
+                if (columna.Visible && columna.DataPropertyName == "FormatoCodigo")
+                {
+                    dgDatos.CurrentCell = dgDatos.Rows[posicion].Cells[columna.Index];
+                    break;
+                }
+            }
             dgDatos.Focus();
         }
 
@@ -63,10 +79,11 @@
             {
                 // Rows marked for deletion are skipped. A code that is null, empty or only spaces
                 // (for example "  ") stops the whole save with a message, and the edits stay in
-                // the grid.
+                // the grid. The cursor goes to that row first, so it is in view behind the message.
                 if (fila.es.IsDeleted) continue;
                 if (string.IsNullOrEmpty(fila.FormatoCodigo) || fila.FormatoCodigo.Trim() == "")
                 {
+                    SituaEnCodigo(bsDatos.IndexOf(fila));
                     MessageBox.Show("El campo Código no puede estar vacío", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
